The battle portrait helpers hand out a class's tiles as one flat run, tile after tile, with the cell arrangement kept separately. Anyone who wants the actual picture, to draw or export it, has to combine the two and deal with repeated tiles and blank cells themselves. Please let callers get the finished portrait as a single 104 by 24 image of colour indexes, built from the tile bitmap they already have. Blank cells should come out as colour index 0 unless the caller picks another value. Everything the helpers return today must stay the same.

ReadPixelBitmap decodes 32 tiles and copies each one into its own 64-byte stretch of a 2048-byte array. That is a good form for storage, but it is not a picture: neighbouring bytes belong to the same tile, and nothing in the array says where a tile sits in the portrait. That knowledge lives in the formation, 13 columns by 3 rows, where tiles 0 to 3 are used twice and the last three cells of the top row are blank. ClassesEditorViewModel fetches both the bitmap and PicFormation, so it probably does the combining itself, and any second consumer would have to repeat that work.

The arrangement is a fact about this portrait format, so I want the assembly to sit beside the data it depends on. I add ComposePortrait, which takes the flat bitmap and returns one byte per pixel, row by row across the whole picture. It accepts the bitmap instead of the ROM and a class index because the view model already holds a decoded bitmap in a field; composing from that needs no second decode and would also work on pixels changed in memory. Returning colours instead of indexes is the other possibility, but ReadPalette is a separate step with its own assignment argument, and swapping palettes should not require laying out the tiles again.

The sizes need names for this. Today the 64 is written out in PixelBitmapSize and again in the copy loop, and the composer relies on exactly the same stride. I introduce TileSize as 8 and TilePixels as its square, and use TilePixels in all three places so that they cannot drift apart. PicFormationColumns has no matching row count, so I add PicFormationRows as 3, and derive PortraitWidth and PortraitHeight, which come to 104 and 24. The existing constants keep their values: 32 times 64 is still 2048.

Take tile 3, pixel row 5. In the present bitmap the tile begins at byte 192 and that row at byte 232, and a consumer has to work out every destination alone. In the composer the source is (3 * 8 + 5) * 8, again 232, and those eight bytes are copied into each cell that uses tile 3. For a blank one, take cell 10 in the top row: there is no tile to read, and its first pixel row lands at bytes 80 to 87 of the portrait, filled with blankPixel. The totals agree too: 2048 bytes of tiles, 256 for the four repeated tiles and 192 for three blank cells make 2496, which is 104 times 24.

Blank cells need a deliberate choice. Index 0 is a sensible default, since slot 0 of the palette is always 15 and the empty corner then matches the portrait's own background. An exporter may want that corner to be transparent instead, and cannot tell it from real background if both are 0. The optional blankPixel argument covers this: passing 0xFF, for instance, gives a value that no four-entry palette index can take.

One assumption deserves a check: the composer treats the 64 bytes of a tile as eight rows of eight, left to right and top to bottom. That is probably how ChrTileDecoder.DecodeTile orders them, but it should be confirmed against the decoder. A bitmap shorter than a full portrait makes the slice throw an ArgumentOutOfRangeException, which I think is right for a wrong input; extra bytes at the end are simply ignored.

A test needs no ROM. Filling a 2048-byte array with each byte's tile number and sampling one pixel per cell should reproduce PicFormation, with 0 at the blanks by default and the chosen value when one is passed. A second array holding each byte's position within its tile pins the orientation inside a cell. The existing read methods keep their signatures and results, so the view model needs no change, though it could later adopt the composed picture.

@@ -5,20 +5,29 @@
 
 /// <summary>
 /// Stateless helpers for reading per-class battle portrait data out of the
-/// ROM's CHR, palette and palette-assignment tables.
+/// ROM's CHR, palette and palette-assignment tables, and for arranging the
+/// decoded tiles into the finished portrait.
 /// </summary>
 public static class ClassBattlePicReader
 {
     public const int TileCount           = 32;
     /// <summary>
+    /// Width and height of a tile in pixels.
+    /// </summary>
+    public const int TileSize            = 8;
+    public const int TilePixels          = TileSize * TileSize;   // 64
+    /// <summary>
     /// Each tile decodes to 64 one-byte pixels, so 32 tiles give 2048 bytes.
     /// </summary>
-    public const int PixelBitmapSize     = TileCount * 64;   // 2048
+    public const int PixelBitmapSize     = TileCount * TilePixels;   // 2048
     /// <summary>
     /// 13 columns by 3 rows give 39 cells. Tiles 0 to 3 appear twice in the top two rows, and the
     /// last three cells of the top row are blank.
     /// </summary>
     public const int PicFormationColumns = 13;
+    public const int PicFormationRows    = 3;
+    public const int PortraitWidth       = PicFormationColumns * TileSize;   // 104
+    public const int PortraitHeight      = PicFormationRows * TileSize;      // 24
     public const byte BlankCell          = 0xFF;
 
     /// <summary>
@@ -39,7 +48,7 @@
         int picOffset = data.RomValues.GetOffset("BattleChrOffset") + (classIndex << 9);
         var bitmap = new byte[PixelBitmapSize];
         for (int i = 0; i < TileCount; i++)
-            Array.Copy(ChrTileDecoder.DecodeTile(rom, picOffset + i * 16), 0, bitmap, i * 64, 64);
+            Array.Copy(ChrTileDecoder.DecodeTile(rom, picOffset + i * 16), 0, bitmap, i * TilePixels, TilePixels);
         return bitmap;
     }
 
@@ -63,4 +72,30 @@
         palette[0] = 15;
         return palette;
     }
+
+    /// <summary>
+    /// Arranges a bitmap from <see cref="ReadPixelBitmap"/> into the finished portrait:
+    /// <see cref="PortraitWidth"/> by <see cref="PortraitHeight"/> colour indexes, row by row.
+    /// Blank cells are filled with <paramref name="blankPixel"/>.
+    /// </summary>
+    public static byte[] ComposePortrait(ReadOnlySpan<byte> pixelBitmap, byte blankPixel = 0)
+    {
+        ReadOnlySpan<byte> formation = PicFormation;
+        var portrait = new byte[PortraitWidth * PortraitHeight];
+        for (int cell = 0; cell < formation.Length; cell++)
+        {
+            int tile = formation[cell];
+            int x = cell % PicFormationColumns * TileSize;
+            int y = cell / PicFormationColumns * TileSize;
+            for (int row = 0; row < TileSize; row++)
+            {
+                Span<byte> target = portrait.AsSpan((y + row) * PortraitWidth + x, TileSize);
+                if (tile == BlankCell)
+                    target.Fill(blankPixel);
+                else
+                    pixelBitmap.Slice(tile * TilePixels + row * TileSize, TileSize).CopyTo(target);
+            }
+        }
+        return portrait;
+    }
 }
